The log does not show why a TCP client connection ended or never came up. A failed connect attempt writes no entry with the target address, and a zero-byte receive closes the connection without a word. We want entries for both, and enough detail to tell whether this side or the server ended the connection. Exceptions and connection behaviour must stay as they are.

The connect code starts a stopwatch, calls `_tcpClient.Connect( RemoteAddress, Port )` and stops the stopwatch. If `Connect` throws, the exception goes straight to the caller, and the elapsed time is lost with it. If `Connect` returns but `Connected` is false, the method returns silently. In the receive callback, a `count` of 0 closes the client and, when it is still `_tcpClient`, calls `DestroyConnection`, and nothing there is logged. Whoever reads the log afterwards has to guess why data stopped.

For the connect, I catch the exception, log it as a warning with the device and the elapsed milliseconds, and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace. I could leave this to the caller, which may log the exception itself, but only this place knows how long the attempt took. That time helps to separate a refused connection from a timeout. The silent return gets its own warning, because no exception exists there to explain it.

The zero-byte case needs care with its wording. The existing comment attributes it to the remote side, but our own `Shutdown( SocketShutdown.Both )` also completes a pending receive, typically with 0 bytes. A message claiming that the server closed the connection would therefore sometimes be wrong. I considered a flag that marks a local close, but it would add state shared between threads just for a log text. Instead, the disconnect code writes "Disconnecting." before it calls `Shutdown`, and the callback reports only what it observed. A zero-byte entry with no "Disconnecting." entry before it then points to the server. I correct the comment accordingly.

Suppose the device renders as 127.0.0.1:7890 and nothing listens on that port. Today the connect code logs nothing; with the change it logs "127.0.0.1:7890 - Connect failed after 12ms." if the attempt takes 12 ms, with the exception attached. If the server closes an established connection, `count` is 0 and the callback logs nothing today. With the change it writes "127.0.0.1:7890 - Receive returned 0 bytes; the connection is closed." at Info level. If the callback belongs to a client that is no longer `_tcpClient`, a differently worded entry goes out at Debug level, because the device has already moved on.

In the callback I log `this` and not the socket's `RemoteEndPoint`, because the client is closed by then and reading the endpoint could throw. If the device is retried automatically while the server is down, there is one warning per attempt, which I accept because each one records a real failure. A test should pin down that a refused connect still throws the same exception type and leaves one warning, that a server-side close gives the Info entry without "Disconnecting.", and that a local disconnect writes "Disconnecting." before its shutdown.

@@ -404,11 +404,18 @@
 
             var sw = Stopwatch.StartNew();
             // Connect blocks until the connection succeeds or throws. A thrown exception leaves
-            // _isConnected false and propagates to the caller.
-            _tcpClient.Connect( RemoteAddress, Port );
+            // _isConnected false; it is logged with the elapsed time and propagates to the caller.
+            try {
+                _tcpClient.Connect( RemoteAddress, Port );
+            } catch ( Exception ex ) {
+                sw.Stop();
+                _logger.WarnException( string.Format( "{0} - Connect failed after {1}ms.", this, sw.ElapsedMilliseconds ), ex );
+                throw;
+            }
             sw.Stop();
 
             if ( !_tcpClient.Connected ) {
+                _logger.Warn( "{0} - Connect returned after {1}ms without a live connection.", this, sw.ElapsedMilliseconds );
                 return;
             }
 
@@ -441,8 +448,11 @@
             }
 
             // The endpoint is captured before Close, because it is not readable after the socket
-            // is closed. It is used only for the log line.
+            // is closed. It is used only for the log lines.
             EndPoint endPoint = _tcpClient.Client.RemoteEndPoint;
+            // Logged before Shutdown, so that a zero-byte receive caused by this side can be told
+            // apart from one caused by the server.
+            _logger.Debug( "{0} - Disconnecting.", endPoint );
             // Shutdown stops both directions before the disconnect, so a pending receive completes
             // and its callback can run.
             _tcpClient.Client.Shutdown( SocketShutdown.Both );
@@ -480,11 +490,16 @@
                 var count = tcpClient.Client.EndReceive( asyncResult );
                 // Fix Issue #270: When the server is closed, we will receive 0 data without any exceptions.
                 if ( count == 0 ) {
-                    // A count of zero means the remote side closed the connection gracefully. No
-                    // receive is posted again, so this client stops reading here.
+                    // A count of zero means the connection was shut down, either gracefully by the
+                    // remote side or by DestroyConnection on this side. In the second case a
+                    // "Disconnecting" entry precedes this one in the log. No receive is posted
+                    // again, so this client stops reading here.
                     tcpClient.Close();
                     if ( tcpClient == _tcpClient ) {
+                        _logger.Info( "{0} - Receive returned 0 bytes; the connection is closed.", this );
                         DestroyConnection();
+                    } else {
+                        _logger.Debug( "{0} - Receive returned 0 bytes on a connection that is no longer in use.", this );
                     }
                     return;
                 }
